The configuration class hands back the offset, the setpoint values and the delay/hysteresis values only as raw field text such as "+005", "-0042" or "00125". Any screen or logic that needs to compare or compute with them has to take the sign apart and parse the digits itself, while the three FLO fields already come back as numbers. Add numeric readers for these signed and numeric text fields. They should use the same strict digit rules the setters use, and a corrupt field should fail loudly instead of silently reading as zero. The existing text readers and all writers stay as they are.

Today the class is lopsided in how it exposes numbers. getFlo1, getFlo2 and getFlo3 return an int, because they run the three-byte text through Digitos. getOffset, get5bytes and getValorRETHISSPn return the stored text as is. getOffset gives a sign and three digits, get5bytes gives either five digits or a minus and four digits, and getValorRETHISSPn gives five digits. The logic code works with FLO values as numbers, and the setpoint code reads the first setpoint value with get5bytes at position 142. Any caller that wants to compare that value against a reading has to strip the sign and parse the text on its own, probably with int.Parse and whatever culture happens to be current.

The cause is simply that the numeric parsing lives in the setters. putOffset and put5bytes both split off a leading minus and hand the rest to Digitos, but that logic is inline and runs only on the write path. Nothing on the read path mirrors it.

I want one private helper that reverses the stored format. It takes an optional leading '+' or '-', then requires digits only through Digitos, and returns a signed int. The offset field can carry '+', since putOffset writes one for any value without a minus, and the setpoint field can carry '-'. One helper that accepts either sign covers both layouts. The public readers build on the existing text getters. getOffsetEntero parses getOffset, and get5bytesEntero parses get5bytes. For the delay field, getValorRETHISSPnEntero calls plain Digitos, because putValorRHSetpointn never writes a sign, and accepting one on read would hide a damaged field.

I also thought about pulling the sign handling out of putOffset and put5bytes into the new helper so both directions share it. I decided against that. Today put5bytes passes whatever DesformataPantalla leaves straight to the minus check, and a leading '+' there makes Digitos throw. If put5bytes went through a helper that accepts '+', it would start accepting input it rejects now. That changes a setter's behaviour, and this task is not asking for that. So the writers keep their inline code, and the helper is used only for reading fields this class wrote itself.

The decimal point matters here. putOffset drops the point from the box text, so "+00.5" and "5" are both stored as "+005". Where the point stood is not in the array at all. The numeric reader therefore returns the stored integer and does not try to rebuild a decimal: "+005" reads as 5, and "-199" reads as -199. put5bytes works the same way: "+000.42" becomes "00042", which reads back as 42. The doc comments must say this plainly, or a caller will assume the offset comes back in display units.

Take one example under the present code. A caller with an array whose offset bytes are "-199" gets the string "-199" from getOffset, and "-0042" from get5bytes at the setpoint position. With the new readers, getOffsetEntero gives -199 and get5bytesEntero gives -42. For the factory array, where the FLO fields read "000" and the offset is presumably all zero digits too, the offset would read as 0. A field holding "-000", which putOffset writes for input "-0", reads as 0. The minus of a negative zero cannot survive the trip into an int, and I will note that next to the helper.

Now the edge cases. The fields come from getTexto with fixed lengths, so the helper never sees an empty string from these callers. A field made of a sign followed by nothing cannot occur at these widths. A doubled sign such as "--12" leaves "-12" after the first sign is stripped, and Digitos rejects that with FormatException because of NumberStyles.None. The same happens with a space, a stray '?' from a non-ASCII character, or a zero byte in an uninitialised array. That is the behaviour I want, and it matches what getFlo1 already does with bad bytes. Overflow cannot happen, since at most five digits are parsed.

Nothing else needs to change. The text getters keep their names and results, so the setpoint screen, the lock dialog and the logic code compile and behave as before. The setters are untouched, and the stored layout is untouched, so saved configurations and whatever the device expects stay the same. The new methods only read the array they are given, in keeping with the rule that getters read the caller's array.

The file header comment lists what the getters and setters do. I will add a sentence there saying that the numeric readers parse these fields back without restoring the point, so the overview stays accurate.

Tests should pin down several cases. Offset "+005" must give 5, "-199" must give -199, and "-000" must give 0. A setpoint field of "00042" must give 42, and "-0042" must give -42. A delay field of "00125" must give 125, and the same field holding "+0125" must throw FormatException. A setpoint field containing a space, or a doubled minus, must throw. A round trip also belongs in the tests: putOffset("+00.5") followed by getOffsetEntero on Principal.arrayConf gives 5, and put5bytes of a negative box value reads back negative. That last check depends on DesformataPantalla, which probably leaves only the minus and digits.

@@ -4,7 +4,9 @@
  * setpoint values; three raw lock bytes sit beside them. Getters read whichever array the caller
  * passes, but every setter writes into Principal.arrayConf, through putTexto or a direct index.
  * Numeric setters strip the box text down, parse it with Digitos and pad it back to the field
- * width, and putTexto rejects any result whose length differs from the field.
+ * width, and putTexto rejects any result whose length differs from the field. The ...Entero
+ * getters read the offset, setpoint values and delays back as numbers with the same digit rules;
+ * they return the stored digits and do not restore the point that the setters drop.
  */
 using System;
 using System.Globalization;
@@ -80,6 +82,23 @@
             return int.Parse(valor, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a stored signed field: an optional leading '+' or '-' followed by digits only.
+        /// </summary>
+        int DigitosConSigno(string valor)
+        {
+            // For example, "+005" gives 5, "-199" gives -199 and "00042" gives 42. "-000" gives 0,
+            // so the minus of a stored negative zero is lost. A second sign, a space or any other
+            // byte left after the first sign makes Digitos throw FormatException.
+            bool negativo = valor.StartsWith("-");
+            if (negativo || valor.StartsWith("+"))
+            {
+                valor = valor.Substring(1);
+            }
+            int numero = Digitos(valor);
+            return negativo ? -numero : numero;
+        }
+
         public string getEntrada(byte[] configs) { return getTexto(configs, ENTRADA, 1); }
         public string getUnidad(byte[] configs) { return getTexto(configs, UNIDAD, 1); }
         public string getTipo_Proceso(byte[] configs) { return getTexto(configs, TIPO_PROCESO, 1); }
@@ -106,6 +125,12 @@
         /// A sign and three digits, "+005" or "-199".
         /// </summary>
         public string getOffset(byte[] configs) { return getTexto(configs, OFFSET, 4); }
+
+        /// <summary>
+        /// The offset as a signed number of its stored digits: "+005" gives 5 and "-199" gives
+        /// -199. The point is not restored, so "+00.5" put from the box reads back as 5.
+        /// </summary>
+        public int getOffsetEntero(byte[] configs) { return DigitosConSigno(getOffset(configs)); }
 
         /// <summary>
         /// Takes the masked box text, with or without point, comma or plus: "+00.5" and "5" are
@@ -172,6 +197,15 @@
         public string get5bytes(byte[] configs, int posicion) { return getTexto(configs, posicion, 5); }
 
         /// <summary>
+        /// The setpoint value at posicion as a number: "00042" gives 42 and "-0042" gives -42, so
+        /// a value put as "-000.42" reads back as -42.
+        /// </summary>
+        public int get5bytesEntero(byte[] configs, int posicion)
+        {
+            return DigitosConSigno(get5bytes(configs, posicion));
+        }
+
+        /// <summary>
         /// Takes the value as the box shows it, "+000.42" or "-000.42", and stores its digits.
         /// </summary>
         public void put5bytes(string valor, int posicion)
@@ -192,6 +226,15 @@
         /// A delay or hysteresis, five digits with no point.
         /// </summary>
         public string getValorRETHISSPn(byte[] configs, int posicion) { return getTexto(configs, posicion, 5); }
+
+        /// <summary>
+        /// The delay or hysteresis at posicion as a number: "00125" gives 125. These fields are
+        /// never stored with a sign, so a sign or any other non-digit throws FormatException.
+        /// </summary>
+        public int getValorRETHISSPnEntero(byte[] configs, int posicion)
+        {
+            return Digitos(getValorRETHISSPn(configs, posicion));
+        }
 
         public void putValorRHSetpointn(string valor, int posicion)
         {
